Positions written as KML coordinates always carry longitude and latitude with every digit the degree value has. That can mean ten decimals, far finer than any map needs, and it bloats files with long tracks. Very small angles also come out in exponent form, which some KML readers may not accept.

Let callers say how many decimals they want for longitude and latitude, from 0 to 10, with anything outside that range rejected. Output requested this way should use plain decimal notation without padding zeros. Elevation, including the choice to omit it, should work as before, and existing calls must give the same text.

The present KML conversion takes longitude and latitude in degrees and calls ToString with only the invariant culture. That writes whatever digits the double holds. RadiansToDegrees rounds to 10 decimals, and the degree values on a position probably come through it, so a typical converted coordinate carries up to ten decimals. The tenth decimal of a degree is about a hundredth of a millimetre on the ground, which means nothing in a map file. The caller has no way to ask for less.

The same bare ToString has a second effect. For a magnitude below 0.0001, a double's default text switches to exponent form, so a longitude of 0.00001 degrees is written as "1E-05". That is a legal number in many places, but a strict reader of coordinate tuples may well trip over it. Positions close to the equator or the prime meridian are the ones affected. An output path with an explicit digit count can avoid this as well, because it needs a format string anyway.

I want a second overload of ToKMLCoordinates that takes the number of decimals, and not another optional parameter on the present method. Adding a parameter changes the signature, which breaks already compiled callers and any use of the method as a delegate. An overload with a required int leaves overload resolution clear: a call with no argument or with a bool still binds to the old method, and a call with an int binds to the new one. The old method also keeps its exact longitude and latitude text, exponent form included, since somebody may compare or store that output.

For the formatting I prefer a custom format built from "0." followed by one "#" per requested decimal. Math.Round followed by the default ToString would shorten the digits but would still give "1E-05" for 0.00001 at six decimals. A fixed format such as "F6" avoids the exponent but pads 8.5 to "8.500000", which works against the wish for smaller files. With the custom format, 8.5417321987 at six decimals goes from "8.5417321987" to "8.541732", 8.5 stays "8.5", and 0.00001 becomes "0.00001".

The accepted range is 0 to 10. More than ten would promise precision that RadiansToDegrees has already rounded away, so the upper bound and that rounding belong to the same number. I put it in one private constant, DegreeDecimals, and use it in both places, so the two cannot drift apart. Its value is the literal 10 used today, so the conversion itself gives the same results. Out-of-range values throw ArgumentOutOfRangeException, because silently clamping 12 to 10 would hide a mistake in the caller.

Elevation is not an angle, so the decimals do not touch it. Both overloads need the same third field: either the altitude in invariant culture or a plain 0. I move that choice into a small private helper, KMLElevation, so it is not written twice. The present expression casts the altitude text to object only so that it can share a conditional with the integer 0; returning the string "0" gives the same characters without the cast.

A few edge cases follow from the format. Zero decimals gives the format "0.", which prints no trailing point, so 47.25 becomes "47". A tiny negative angle that rounds to nothing may print as "-0" on newer runtimes; it still reads back as zero, so I leave it alone. The decimal point is always "." because the invariant culture is passed, whatever the thread culture is.

Tests should pin down that the old call still gives "8.5,47.25,410" for such a position, and that six decimals turns a longitude of 8.5417321987 into "8.541732" while the altitude stays at 410. They should also check 0.00001 in plain notation, the third field as 0 when elevation is omitted, both limits 0 and 10 being accepted, and -1 and 11 throwing. Running one case under a culture with a decimal comma is worthwhile too, since a comma there would corrupt the tuple.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class Extensions
     {
+        // Decimals kept when an angle is converted to degrees. It is also the most that KML output
+        // can be asked for, since further digits are already rounded away.
+        private const int DegreeDecimals = 10;
+
         /// <summary>
         /// Converts to double.
         /// </summary>
@@ -73,7 +77,30 @@
             // the third field is written as 0, so every tuple still has three values.
             return position.Longitude.ToDegrees().ToString(CultureInfo.InvariantCulture) + ","
                 + position.Latitude.ToDegrees().ToString(CultureInfo.InvariantCulture) + ","
-                + $"{(!omitElevation? (object)position.Altitude.ToString(CultureInfo.InvariantCulture):0)}";
+                + KMLElevation(position, omitElevation);
+        }
+
+        /// <summary>
+        /// Converts to KML coordinates with a limited number of decimals in longitude and latitude.
+        /// </summary>
+        /// <param name="position">Position in <see cref="Geodetic"/> format.</param>
+        /// <param name="decimals">Most decimals to write for longitude and latitude, from 0 to 10. The elevation is not affected.</param>
+        /// <param name="omitElevation"><see langword="true"/> to omit the elevation for KML else <see langword="false"/>.</param>
+        /// <returns>Returns the position as KML coordinates.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="decimals"/> is below 0 or above 10.</exception>
+        public static string ToKMLCoordinates(this Geodetic position, int decimals, bool omitElevation = false)
+        {
+            if (decimals < 0 || decimals > DegreeDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Decimals must be between 0 and {DegreeDecimals}.");
+            }
+
+            // "#" drops trailing zeros, and a custom format never switches to exponent notation,
+            // e.g. "0.00001" and not "1E-05".
+            string format = "0." + new string('#', decimals);
+            return position.Longitude.ToDegrees().ToString(format, CultureInfo.InvariantCulture) + ","
+                + position.Latitude.ToDegrees().ToString(format, CultureInfo.InvariantCulture) + ","
+                + KMLElevation(position, omitElevation);
         }
         
         /// <summary>
@@ -86,7 +113,7 @@
         {
             // Rounding to 10 decimals trims binary error in the last digits. This caps precision
             // at 1e-10 degrees.
-            return Math.Round((radians * 180.0) / Math.PI, 10);//To remove float precision error.
+            return Math.Round((radians * 180.0) / Math.PI, DegreeDecimals);//To remove float precision error.
         }
 
         /// <summary>
@@ -101,5 +128,16 @@
             // in RadiansToDegrees.
             return (degrees * Math.PI) / 180.0;
         }
+
+        /// <summary>
+        /// Gets the third field of a KML coordinate tuple.
+        /// </summary>
+        /// <param name="position">Position in <see cref="Geodetic"/> format.</param>
+        /// <param name="omitElevation"><see langword="true"/> to write 0 in place of the altitude.</param>
+        /// <returns>Returns the altitude as text, or "0" when it is omitted.</returns>
+        private static string KMLElevation(Geodetic position, bool omitElevation)
+        {
+            return omitElevation ? "0" : position.Altitude.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
